A chest entry that carries only part of a chest damages what the shop already holds. An entry without icons empties the chest's icon items, and one whose icons are all unreadable does the same. If the main drop rate table cannot be read, the extra rates are still merged into the older rates. Icon items and drop rates should each be replaced as a whole when the entry brings a usable replacement, and otherwise stay as they are, with no new-items mark. An explicitly empty icon list should still clear the icons, so a chest can be emptied on purpose.

ParseData starts by calling storage.Items.Clear() before it has looked at a single key. Only much later does it ask for the "event_icons" list, and it fills the items back in only if that list exists. So the absence of the key is treated the same as an order to remove every icon, and the comment above the clear says as much.

That would be harmless if every entry described a complete chest and always landed in a fresh object. The file header says otherwise: GetTargetObject finds an existing chest by id in the chest shop. The storage handed to ParseData is therefore probably often data that already holds good icons from an earlier entry. The parser is registered for "static_chests_list" and EventParserNew also keeps its own instance, so entries can reach the same chests by more than one route.

Take a chest with id 7 that holds two icon items, and an entry with only "id" 7 and "active" false. Under the present lines the clear runs, the icon list comes back as null, the block that adds items is skipped, and the chest ends with zero items. NewItems is not set on that path either, so the contents have changed and nothing on the chest says so. With the new behaviour the same entry leaves both items in place and NewItems as it was, which is then accurate.

A second way to lose icons is a list that is present but useless. Suppose "event_icons" holds one string and one list that the template parser turns into null. Today both are skipped, the chest is left empty, and NewItems is set to true, announcing new contents that do not exist. I want this case to behave like a missing list: nothing usable arrived, so nothing is replaced.

The drop rates have a related fault in the other direction. ParseLootChances replaces storage.DropRates only when the "loot_chances" dictionary parses into a DropRates object, which is right. But the extras are guarded by lootChances != null, which tests that the dictionary was present and not that it parsed. If the dictionary is there and the parse yields null, the extras are merged into whatever the chest held before.

That means a chest with rates from an earlier entry ends up with old main rates and new extras, a mixture that no single entry ever described. A chest that had no rates yet probably passes null into ParseExtraDropRates, and whether that call survives it depends on code I would have to check. Either way the extras belong to the table they arrive with, so they should follow its fate. Under the new lines a failed table returns before the extras are read, and storage.DropRates keeps exactly what it had.

The rule I settle on is the same for both sections: replace it whole when the entry brings something usable, otherwise leave it alone. The single fields handled through TryParseType with a ref argument probably already follow this, because they are written only when the key parses. I see no reason to touch them, and the rule makes the two composite sections agree with them.

The smallest fix for the icons would be to move the clear inside the check for a null list. That cures the missing key but not the list with no usable entry, because by the time the loop finds nothing the old items are already gone. So the new ParseIconItems parses the entire list first, looks at the result, and only then clears and refills storage.Items. A side benefit is that if the template parser throws halfway through, the chest is not left with half a list, although the exception itself still goes to the caller as it does now.

Collecting the results first needs a temporary list, and I prefer not to spell out the item type that ParseItem returns, since nothing around this code names it. A short Linq chain lets the compiler infer it: OfType keeps the entries that are lists, just as the old cast with its null check does, Select calls ParseItem, and Where drops the nulls. ToList forces the evaluation once, so each entry is parsed a single time and in the original order. This costs one additional using for System.Linq, and the small allocation does not matter for shop data.

The delicate question is what an empty list means. If I treated it like an unusable one, the server would have no way left to remove the icons of a chest, because a missing key no longer does that. So the early return requires both that no item was parsed and that the list had at least one entry. For an empty "event_icons" list, newItems.Count is 0 and icons.Count is 0, the return is not taken, the items are cleared and NewItems becomes true, exactly as happens today.

A partly usable list keeps its present treatment as well. With three entries of which the second is not a list, the chest ends with the first and third items and NewItems is true, before and after. I considered rejecting the whole list as soon as one entry is bad, but skipping bad entries is clearly deliberate in the existing loop and comment, and a stricter rule would make chests stop updating over one unknown reward.

There is one risk I accept knowingly. If the server omits "event_icons" when it means that a chest has no icons any more, such a chest now keeps its old ones until an empty list arrives. The request settles that omission means no statement, and an empty list is the unambiguous way to say empty. Still, it is worth confirming what the server sends for chests without icons before this ships.

In structure, the icons get their own method beside ParseLootChances, so ParseData hands each composite section to one method that decides whether to replace it. ParseLootChances becomes a sequence of early returns, which makes the dependency of the extras on a parsed table visible in the control flow instead of in a combined condition. The DropRates flag still decides whether that method is called at all. The summary of ParseLootChances and the comments about clearing describe the old rules in part, so they have to be brought in line, and the class header should state the new rule too.

Tests should start from a chest that already holds items and rates, because a fresh one has no icons to lose and no older rates to mix with new extras. For icons I would pin down four entries: no "event_icons" key, an empty list, a list with only unusable entries, and a mixed list, checking both Items and NewItems each time. For rates, with the flag on, I would check a good table with extras, extras without a table, and a present table that does not parse together with extras, where the rates must be the same object with the same contents as before. NewItems should be reset to false before each icon case, otherwise a leftover true conceals a wrong mark.

@@ -2,8 +2,11 @@
  * Parses chest shop entries (prices, texts, graphics, icon items and optional drop rates) into
  * ChestData. GetTargetObject finds an existing chest by id in the chest shop. NotifyFinished adds
  * that chest to the shop and always raises NewChests.
+ * An entry may describe only part of a chest. Icon items and drop rates are each replaced as a
+ * whole, and only when the entry carries a usable replacement. Otherwise the chest keeps its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tornelia.Stone.Network;
 
 namespace Questland
@@ -43,10 +46,6 @@
 
         protected override void ParseData(Dictionary<string, object> data, ChestData storage)
         {
-            // Items is cleared before anything else, so a payload without "event_icons" leaves the
-            // chest with no icon items.
-            storage.Items.Clear();
-
             TryParseType(TAG_CHEST_ID, data, ref storage.Id);
             TryParseType(TAG_CHEST_NAME, data, ref storage.Name);
             TryParseEnum(TAG_CHEST_KIND, data, ref storage.Kind, ServerDictionary.GetChestKind);
@@ -71,46 +70,59 @@
             if (GameMaster.Flags.DropRates)
                 ParseLootChances(data, storage);
 
-            var items = ConvertToList(TAG_CHEST_ICONS, data);
-            if (items != null)
-            {
-                // Icon entries that are not lists, or that the template parser cannot turn into an
-                // item, are skipped.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var itData = items[i] as List<object>;
-                    if (itData != null)
-                    {
-                        var itemOfChest = _templateRewardParser.ParseItem(itData);
-                        if (itemOfChest != null)
-                            storage.Items.Add(itemOfChest);
-                    }
-                }
-
-                // NewItems is set whenever an icons list exists, even one that is empty or has no
-                // usable entries.
-                storage.NewItems = true;
-            }
+            ParseIconItems(data, storage);
         }
 
         /// <summary>
         /// Replaces storage.DropRates only when "loot_chances" parses into a DropRates object.
-        /// Extra rates are then merged into whatever storage.DropRates holds at that point.
+        /// Extra rates belong to that table: they are merged into the new rates, and ignored when
+        /// the table is missing or unusable.
         /// </summary>
         void ParseLootChances(Dictionary<string, object> data, ChestData storage)
         {
             var lootChances = ConvertToDict(TAG_DROP_RATES, data);
-            if (lootChances != null)
-            {
-                var dr = _dropRatesParser.ParseToObject(lootChances) as DropRates;
-                if (dr != null)
-                    storage.DropRates = dr.Data;
-            }
+            if (lootChances == null)
+                return;
+
+            // Without a usable table the extras must not reach the rates of an earlier entry.
+            var dr = _dropRatesParser.ParseToObject(lootChances) as DropRates;
+            if (dr == null)
+                return;
+
+            storage.DropRates = dr.Data;
 
             var lootExtras = ConvertToList(TAG_DROP_RATES_EXTRAS, data);
-            // Extras are applied only when the main "loot_chances" dictionary is present as well.
-            if (lootChances != null && lootExtras != null)
+            if (lootExtras != null)
                 _dropRatesParser.ParseExtraDropRates(lootExtras, storage.DropRates);
+        }
+
+        /// <summary>
+        /// Replaces storage.Items with the icons of the entry and sets NewItems. Nothing changes
+        /// when "event_icons" is missing or when none of its entries is usable. An empty list is a
+        /// valid replacement and leaves the chest with no icon items.
+        /// </summary>
+        void ParseIconItems(Dictionary<string, object> data, ChestData storage)
+        {
+            var icons = ConvertToList(TAG_CHEST_ICONS, data);
+            if (icons == null)
+                return;
+
+            // Icon entries that are not lists, or that the template parser cannot turn into an
+            // item, are skipped. All of them are parsed before the chest is touched.
+            var newItems = icons
+                .OfType<List<object>>()
+                .Select(itData => _templateRewardParser.ParseItem(itData))
+                .Where(itemOfChest => itemOfChest != null)
+                .ToList();
+
+            if (newItems.Count == 0 && icons.Count > 0)
+                return;
+
+            storage.Items.Clear();
+            for (int i = 0; i < newItems.Count; i++)
+                storage.Items.Add(newItems[i]);
+
+            storage.NewItems = true;
         }
 
         public override void NotifyFinished()
